When bike setup goes wrong, the bike manager says almost nothing useful. A saved bike ID that is out of range, an empty bike slot, a missing camera manager or a missing rider ends in a bare exception. A bike without a texture assigner keeps its old look without any message. The duplicate-manager errors do not say which objects clash. Each of these failures should be reported with the bike ID and object names involved. An opt-in verbose mode should show which bike was picked, which stats were copied and which texture set was applied. Current behaviour, including the exceptions, must stay the same.

The manager does four things in sequence. Awake reads the saved ID from PlayerDataController.Instance and indexes the bikes array with it. Start calls SetupStartBike, which copies saved stats and wires the camera only when GameBase.GamePlayManager.instance.inGamplayScene is false. After that, textures are applied to the bike and to the character. Almost every step indexes an array or dereferences an inspector field, and none of them reports anything when the data is wrong. When it fails, the only evidence is a stack trace with no bike ID, no array length and no object name.

Awake is the sharpest case. If the saved ID is 5 and the bikes array has three entries, bikes[currentBikeID] throws IndexOutOfRangeException. Nothing tells whoever reads the log that the saved data and the scene disagree. If PlayerDataController.Instance is not up yet, the existing comment already says this is an ordering problem, but the only symptom is a NullReferenceException. With the change, the first case logs "BikeManager.Awake() saved bike ID 5 is outside the bikes array (length 3)" and then throws exactly as before. The second case logs that the controller must exist before BikeManager wakes. An empty slot, where the index is valid but the entry is null, gets its own error naming the index.

I am deliberately not turning these into early returns. Callers such as HUDMenu and LevelsManager read BikeManager.instance.currentBike without checking it. Swallowing the failure would only move the crash somewhere with even less context, and the task asks that behaviour, including exceptions, stay unchanged. So every guard logs and then falls through to the original line, which fails in the same way it does today. The log message comes first in the console, right above the exception.

AssignTexture has a quieter problem. It checks currentBike.GetComponent<TextureAssigner>() and skips the texture when the component is missing, so the bike keeps whatever material it had and nobody is told. Take a saved CurrentBikeIndex of 3: 3 % 2 is 1, so bike1 is false. Today, on a bike without the component, nothing happens and nothing is logged. With the change, the same input logs a warning naming the bike and saying its texture is left unchanged. The skip itself stays. I fetch the component once into a local rather than twice, which returns the same component and changes nothing observable. AssignTextureToPlayer has no check at all. I log an error when Character is unassigned or lacks a TextureAssigner, then keep the original call, so the exception type stays what it is today.

SetupSelectedBike relies on an assumption its own comment states: the player comes from the same array entry as currentBike, so the camera gets a matching pair. That is not guaranteed. GamePlayManager overwrites bikes[0] and currentBike with the camera's player before calling SetupStartBike. Any path that reaches SetupSelectedBike with currentBike no longer equal to bikes[currentBikeID] would give the camera a bike from one slot and a rider from another. I add a warning for exactly that mismatch, naming both objects and the index. I also warn when the chosen entry has no player, and log an error when cameraManager is unassigned before setBikeReferences dereferences it.

SetupStartBike now reads inGamplayScene once into a local before branching. The property is read the same number of times as before, so evaluation does not change. The local lets the verbose log report which branch is taken along with the bike ID and name. A missing GamePlayManager.instance gets an error before the existing dereference. That matters because this method is also called from GamePlayManager itself and on Start, and a missing instance at Start is a scene-setup mistake worth naming.

For the normal path, I add a public verboseLogging flag under its own inspector header, defaulting to false. With it off, nothing new is printed on a healthy run. With it on, Awake reports the picked bike, SetupStartBike reports the branch, SetupBikeValues prints the copied velocityThreshold, bikePickValue, actualTourque and the fuel as current over maximum, and AssignTexture reports the bike1 argument along with the saved index. I read the values back from the PlayerMove after assignment instead of from bikeList. That shows what the bike really ended up with and avoids guessing whether bikeList is an array or a list.

A compile-time define or a global logging toggle is the other option the code might suggest. An inspector flag on the manager fits better. It can be switched on per scene without a rebuild, and it only touches this class. A new serialized bool with a false default does not disturb existing scenes or prefabs, because Unity fills in the default for older serialized data. None of the saved player data changes.

The duplicate-instance errors in OnEnable and OnDisable keep their "BikeManager.OnEnable() instance already exists" and "BikeManager.OnDisable() instance is not this" prefixes, so anyone searching for them still finds them. They now add the names of the registered and the offending objects, and pass this as the context object so that clicking the message selects the right GameObject. In OnEnable the else branch runs only when instance passes Unity's null check, so reading instance.name there is safe. In OnDisable the registered instance may be null, so I print "none" in that case.

Edge cases: every new message that reads currentBike.name sits either where the existing code already dereferences currentBike, or behind a truthiness check that prints "none". Logging therefore never adds a new way to throw. The bounds check in Awake also handles a null bikes array, reporting length 0 before the original line throws NullReferenceException. The mismatch check in SetupSelectedBike uses Unity's equality on PlayerMove, so it compares the actual objects. SetupBikeValues still assigns the same five fields in the same order. The log runs only after the last assignment.

A test should pin the silent-skip case. Give currentBike no TextureAssigner, call AssignTexture, expect the warning with LogAssert, and confirm the character's assigner still runs. Another test should give Awake an out-of-range saved ID and expect both the error message with the ID and length and the unchanged IndexOutOfRangeException. With verboseLogging false, a healthy SetupStartBike should produce no Debug.Log output, so the flag really keeps normal runs quiet.

@@ -30,18 +30,35 @@
         [Header("Character Management")]
         public GameObject Character;
 
+        [Header("Diagnostics")]
+        [Tooltip("Logs which bike is picked, the stats copied into it and the texture set applied.")]
+        public bool verboseLogging;
+
         public void AssignTexture()
         {
             // Even saved indices pick the first texture set. For example, index 3 gives 3 % 2 = 1,
             // so false.
             bool bike1 = GameBase.UserPrefs.CurrentBikeIndex % 2 == 0;
-            if (currentBike.GetComponent<TextureAssigner>())
-                currentBike.GetComponent<TextureAssigner>().AssignTextureToBike(bike1);
+            TextureAssigner bikeAssigner = currentBike.GetComponent<TextureAssigner>();
+            if (bikeAssigner)
+            {
+                if (verboseLogging)
+                    Debug.Log(string.Format("BikeManager.AssignTexture() bike '{0}' gets AssignTextureToBike({1}) (saved index {2})", currentBike.name, bike1, GameBase.UserPrefs.CurrentBikeIndex), this);
+                bikeAssigner.AssignTextureToBike(bike1);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("BikeManager.AssignTexture() bike '{0}' has no TextureAssigner, its texture is left unchanged", currentBike.name), this);
+            }
             AssignTextureToPlayer();
         }
 
         public void AssignTextureToPlayer()
         {
+            if (Character == null)
+                Debug.LogError("BikeManager.AssignTextureToPlayer() Character is not assigned", this);
+            else if (!Character.GetComponent<TextureAssigner>())
+                Debug.LogError(string.Format("BikeManager.AssignTextureToPlayer() Character '{0}' has no TextureAssigner", Character.name), this);
             Character.GetComponent<TextureAssigner>().AssignTextureToBike(true);
         }
 
@@ -50,8 +67,16 @@
         {
             // Awake reads PlayerDataController.Instance, so that controller must exist before this
             // object wakes.
+            if (PlayerDataController.Instance == null)
+                Debug.LogError("BikeManager.Awake() PlayerDataController.Instance is not set, it must exist before BikeManager wakes", this);
             currentBikeID = PlayerDataController.Instance.currentBikeID;
+            if (bikes == null || currentBikeID < 0 || currentBikeID >= bikes.Length)
+                Debug.LogError(string.Format("BikeManager.Awake() saved bike ID {0} is outside the bikes array (length {1})", currentBikeID, bikes == null ? 0 : bikes.Length), this);
             currentBike = bikes[currentBikeID];
+            if (currentBike == null)
+                Debug.LogError(string.Format("BikeManager.Awake() bikes[{0}] is empty", currentBikeID), this);
+            else if (verboseLogging)
+                Debug.Log(string.Format("BikeManager.Awake() picked bike {0} '{1}'", currentBikeID, currentBike.name), this);
         }
 
         // Use this for initialization
@@ -64,7 +89,12 @@
         {
             // The stats and camera references are set up only outside the gameplay scene; textures
             // are applied in every case.
-            if (!GameBase.GamePlayManager.instance.inGamplayScene)
+            if (GameBase.GamePlayManager.instance == null)
+                Debug.LogError("BikeManager.SetupStartBike() GameBase.GamePlayManager.instance is not set", this);
+            bool inGameplayScene = GameBase.GamePlayManager.instance.inGamplayScene;
+            if (verboseLogging)
+                Debug.Log(string.Format("BikeManager.SetupStartBike() bike {0} '{1}', inGamplayScene={2}", currentBikeID, currentBike ? currentBike.name : "none", inGameplayScene), this);
+            if (!inGameplayScene)
             {
                 SetupSelectedBike();
             }
@@ -80,6 +110,12 @@
             // player is taken from the same array entry as currentBike, so the camera gets a
             // matching bike and rider.
             player = bikes[currentBikeID].player;
+            if (bikes[currentBikeID] != currentBike)
+                Debug.LogWarning(string.Format("BikeManager.SetupSelectedBike() currentBike '{0}' is not bikes[{1}] '{2}', the camera gets a rider from another bike", currentBike ? currentBike.name : "none", currentBikeID, bikes[currentBikeID].name), this);
+            if (player == null)
+                Debug.LogWarning(string.Format("BikeManager.SetupSelectedBike() bike '{0}' has no player", bikes[currentBikeID].name), this);
+            if (cameraManager == null)
+                Debug.LogError("BikeManager.SetupSelectedBike() cameraManager is not assigned", this);
             cameraManager.setBikeReferences(currentBike, player);
         }
 
@@ -94,6 +130,8 @@
             // with a full tank.
             bikes[currentBikeID].maxFuelAmount = PlayerDataController.Instance.playerData.bikeList[currentBikeID]._fuel.fuelAmount;
             bikes[currentBikeID].fuelAmount = PlayerDataController.Instance.playerData.bikeList[currentBikeID]._fuel.fuelAmount;
+            if (verboseLogging)
+                Debug.Log(string.Format("BikeManager.SetupBikeValues() bike {0} '{1}': velocityThreshold={2}, bikePickValue={3}, actualTourque={4}, fuel={5}/{6}", currentBikeID, bikes[currentBikeID].name, bikes[currentBikeID].velocityThreshold, bikes[currentBikeID].bikePickValue, bikes[currentBikeID].actualTourque, bikes[currentBikeID].fuelAmount, bikes[currentBikeID].maxFuelAmount), this);
         }
 
 
@@ -105,7 +143,7 @@
             }
             else
             {
-                Debug.LogError("BikeManager.OnEnable() instance already exists");
+                Debug.LogError(string.Format("BikeManager.OnEnable() instance already exists on '{0}', '{1}' is ignored", instance.name, name), this);
             }
         }
 
@@ -117,7 +155,7 @@
             }
             else
             {
-                Debug.LogError("BikeManager.OnDisable() instance is not this");
+                Debug.LogError(string.Format("BikeManager.OnDisable() instance is not this ('{0}' is registered, '{1}' was disabled)", instance ? instance.name : "none", name), this);
             }
         }
     }
